Syncing package docs is not safe to interrupt. If copying one package fails, the docs the project already had for it are lost. If the sync is cancelled partway, the manifest still lists old versions for packages whose docs were already replaced, so a later sync can trust the wrong content.

A package's docs should change completely or not at all. After a failure the previous docs and their manifest version should remain, so the next sync retries. Cancelling should take effect during a large package, and the manifest should match what was finished. Recorded package IDs should match regardless of letter case.

The sync loop treats each package as one step, but the step is not atomic. MirrorDirectory is called directly on the package's final folder, and as its own comment says, it fully replaces the destination. The old docs therefore go before the new ones are known to be good. The manifest is written only once, after the loop and the cleanup. Between those two points the disk and the manifest can disagree.

The failure case comes first. Say the manifest holds A at 1.0.0, the project now uses A 2.0.0, and one of the file copies throws. By then the 1.0.0 docs are gone and the folder holds a fragment of 2.0.0. The general catch writes a warning, and A gets no entry in syncedManifest. CleanupRemovedPackages then receives that manifest and probably removes the fragment as an unknown folder. The project ends with no docs for A, although it had usable ones a moment earlier.

Cancellation is quieter and arguably worse. Take a manifest with A and B both at 1.0.0, and a project that moves both to 2.0.0. A is mirrored, then the token is cancelled, and the check at the top of the loop throws before B. No manifest is written, so the file still says A is 1.0.0 while its folder holds the 2.0.0 docs.

If the user then puts A back to 1.0.0 and keeps B at 2.0.0, the loop reads oldVersion "1.0.0" for A, finds it equal to pkg.Version and continues without copying. The 2.0.0 docs stay under a manifest that calls them 1.0.0, and nothing in the loop ever corrects that. The comparison itself is sound; what it relies on is a manifest that describes the disk.

So I want two properties: a package folder changes only as a whole, and the manifest is brought up to date as soon as one has changed. For the first, each package is mirrored into a staging folder and then swapped in by directory moves. MirrorDirectory already does the copying I need, so it keeps its behaviour and just gets a different destination. A failed copy then damages only the staging folder.

Staging lives in .tmp beside the packages folder, not inside it. That keeps it on the same volume, which a directory move needs, and keeps half-copied content from looking like a package. Path length matters for deep docs trees, so the names are short: .tmp, the ID and new take exactly as many characters as packages and the ID. A file that fits at its final path also fits while staged.

The swap could delete the old folder and then move the new one in, but a delete that stops halfway would leave a damaged old version that I would then record as intact. Instead SwapDirectory moves the old folder aside to old, moves the staged one in, and moves the old one back if the second move throws. If even that rollback fails, the destination does not exist, and the loop checks for this before it claims the old version.

When a package fails but had a recorded version and its folder is still there, the loop now records that old version. With A going from 1.0.0 to 2.0.0 and a copy that throws, the final manifest says A 1.0.0 and the folder really holds 1.0.0. On the next sync "1.0.0" differs from "2.0.0", so A is tried again. Slightly outdated docs with an honest version seem better to me than none. If no earlier version is recorded, there is nothing truthful to write, and the package stays out of the manifest as it does today.

For the second property, the loop writes the manifest after each successful swap. Writing only in a cancellation handler would cover the token, but not a process that dies between packages. The progress version combines what this run has settled with the earlier entries for packages it has not reached. In the cancellation example the file reads A 2.0.0 and B 1.0.0 when the exception leaves, which is what the folders contain. Going back to A 1.0.0 then triggers a copy. The extra writes happen only for packages that were really replaced.

Because staged work is disposable, the copy loop can check the token before every file. Doing that in the current layout would make matters worse, since it would stop with a half-filled destination. OperationCanceledException still passes through untouched, and a finally block discards the staging folder on success, failure and cancellation alike.

Discarding is best effort: a locked leftover should cost a warning and not replace the exception in flight. Each package has its own subfolder in staging, so a leftover that cannot be removed gets in the way of that package only. Remains of a killed process are handled too, since MirrorDirectory replaces an existing destination and SwapDirectory clears an old backup before using its path.

Letter case needs care now that the recorded version matters on the failure path. syncedManifest ignores case, but the deserialized dictionary uses the default comparer, so "My.Package" in the file would not be found for "my.package". The old entry would be missed and its docs dropped after a failed copy. Reading into a case-insensitive dictionary fixes that. It also means a package whose ID differs only in case, at the same version, is no longer copied again. I copy the entries by assignment so that two keys differing only in case do not throw.

Some limits remain. A process killed exactly between the two moves leaves the package folder missing while the manifest names the old version; the window is tiny, and a sync to the new version repairs it. A move can also fail where plain copying would have worked, for instance when another program holds a freshly written file open. That ends as an ordinary failed package, with a warning and a retry next time. The manifest keeps its format and location.

Tests should pin down the states on disk. A copy that throws during an upgrade should leave every old file and the old version in the manifest, and a second run should install the new one. Cancelling after the first of two packages should leave a manifest with the new version for one and the old for the other. Cancelling in the middle of a package should leave its old folder whole. I would also cover a move into place that fails and is rolled back, an ID whose case changed, a leftover staging folder, and that no .tmp folder remains after a normal run.

@@ -10,6 +10,8 @@
 /// .local/docs/packages/ directory.
 /// Only copies docs for packages that actually contain them, and skips
 /// re-copying when the manifest indicates unchanged packages.
+/// Each package is prepared in a staging directory and swapped in as a whole, so a failed
+/// or cancelled copy leaves the previously synced docs of that package in place.
 /// </summary>
 public sealed class PackageDocsSync : IPackageDocsSync
 {
@@ -17,6 +19,12 @@
     private const string PackagesDirName = "packages";
     private const string ManifestFileName = "manifest.json";
 
+    // Sibling of the packages directory, so staged docs are on the same volume and can be moved
+    // into place. The names are short to keep staged paths no longer than the final ones.
+    private const string StagingDirName = ".tmp";
+    private const string StagedDirName = "new";
+    private const string BackupDirName = "old";
+
     private readonly IFileSystem _fileSystem;
 
     public PackageDocsSync(IFileSystem fileSystem)
@@ -66,28 +74,39 @@
 
         _fileSystem.Directory.CreateDirectory(packagesDocsDir);
 
+        var stagingDir = _fileSystem.Path.Combine(docsDir, StagingDirName);
         var syncedManifest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var pkg in packagesWithDocs)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            string oldVersion = null;
+            var hasOldVersion = existingManifest is not null && existingManifest.TryGetValue(pkg.Id, out oldVersion);
 
             // Preserve the previously synced doc directory for packages whose version has not
             // changed; recopy only new/updated packages and those without a prior manifest entry.
-            if (existingManifest is not null && existingManifest.TryGetValue(pkg.Id, out var oldVersion) && oldVersion == pkg.Version)
+            if (hasOldVersion && oldVersion == pkg.Version)
             {
                 syncedManifest[pkg.Id] = pkg.Version;
                 continue;
             }
 
+            var destDir = _fileSystem.Path.Combine(packagesDocsDir, pkg.Id);
+
             try
             {
                 var docsSourcePath = GetDocsSourcePath(pkg);
-                var destDir = _fileSystem.Path.Combine(packagesDocsDir, pkg.Id);
-
-                MirrorDirectory(docsSourcePath, destDir);
+                var stagedDir = _fileSystem.Path.Combine(stagingDir, pkg.Id, StagedDirName);
+                var backupDir = _fileSystem.Path.Combine(stagingDir, pkg.Id, BackupDirName);
+
+                MirrorDirectory(docsSourcePath, stagedDir, cancellationToken);
+                SwapDirectory(stagedDir, destDir, backupDir);
 
                 syncedManifest[pkg.Id] = pkg.Version;
+
+                // Record progress right away, so the manifest matches the disk if the sync stops here.
+                WriteManifest(manifestPath, MergeManifests(syncedManifest, existingManifest));
             }
             catch (OperationCanceledException)
             {
@@ -96,6 +115,17 @@
             catch (Exception ex)
             {
                 Trace.TraceWarning($"Failed to sync docs for {pkg.Id} {pkg.Version}: {ex.Message}");
+
+                // The previous docs are still in place: keep them under their own version,
+                // which also makes the next sync try this package again.
+                if (hasOldVersion && _fileSystem.Directory.Exists(destDir))
+                {
+                    syncedManifest[pkg.Id] = oldVersion;
+                }
+            }
+            finally
+            {
+                DiscardStaging(stagingDir);
             }
         }
 
@@ -103,11 +133,83 @@
 
         CleanupRemovedPackages(packagesDocsDir, syncedManifest);
 
+        WriteManifest(manifestPath, syncedManifest);
+    }
+
+    /// <summary>
+    /// Returns only the packages that have a docs/ folder.
+    /// </summary>
+    private List<ProjectPackage> FindPackagesWithDocs(IEnumerable<ProjectPackage> packages)
+    {
+        var result = new List<ProjectPackage>();
+
+        foreach (var pkg in packages)
+        {
+            if (string.IsNullOrEmpty(pkg.FullPath))
+            {
+                continue;
+            }
+
+            var docsPath = GetDocsSourcePath(pkg);
+            if (_fileSystem.Directory.Exists(docsPath))
+            {
+                result.Add(pkg);
+            }
+        }
+
+        return result;
+    }
+
+    private string GetDocsSourcePath(ProjectPackage pkg)
+    {
+        return _fileSystem.Path.Combine(pkg.FullPath, "content", "docs");
+    }
+
+    /// <summary>
+    /// Reads the manifest file. Returns null if it doesn't exist or can't be parsed.
+    /// </summary>
+    private Dictionary<string, string> ReadExistingManifest(string manifestPath)
+    {
+        if (!_fileSystem.File.Exists(manifestPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = _fileSystem.File.ReadAllText(manifestPath);
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            if (stored is null)
+            {
+                return null;
+            }
+
+            // Package IDs are case-insensitive, the deserialized dictionary is not.
+            var manifest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in stored)
+            {
+                manifest[kvp.Key] = kvp.Value;
+            }
+
+            return manifest;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Failed to read package docs manifest: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the manifest file. A failure is only traced; the next sync then works from the old manifest.
+    /// </summary>
+    private void WriteManifest(string manifestPath, Dictionary<string, string> manifest)
+    {
         try
         {
             _fileSystem.File.WriteAllText(
                 manifestPath,
-                JsonConvert.SerializeObject(syncedManifest, Newtonsoft.Json.Formatting.Indented));
+                JsonConvert.SerializeObject(manifest, Newtonsoft.Json.Formatting.Indented));
         }
         catch (Exception ex)
         {
@@ -116,54 +218,25 @@
     }
 
     /// <summary>
-    /// Returns only the packages that have a docs/ folder.
-    /// </summary>
-    private List<ProjectPackage> FindPackagesWithDocs(IEnumerable<ProjectPackage> packages)
-    {
-        var result = new List<ProjectPackage>();
-
-        foreach (var pkg in packages)
-        {
-            if (string.IsNullOrEmpty(pkg.FullPath))
-            {
-                continue;
-            }
-
-            var docsPath = GetDocsSourcePath(pkg);
-            if (_fileSystem.Directory.Exists(docsPath))
-            {
-                result.Add(pkg);
-            }
-        }
-
-        return result;
-    }
-
-    private string GetDocsSourcePath(ProjectPackage pkg)
-    {
-        return _fileSystem.Path.Combine(pkg.FullPath, "content", "docs");
-    }
-
-    /// <summary>
-    /// Reads the manifest file. Returns null if it doesn't exist or can't be parsed.
-    /// </summary>
-    private Dictionary<string, string> ReadExistingManifest(string manifestPath)
-    {
-        if (!_fileSystem.File.Exists(manifestPath))
-        {
-            return null;
-        }
-
-        try
-        {
-            var json = _fileSystem.File.ReadAllText(manifestPath);
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceWarning($"Failed to read package docs manifest: {ex.Message}");
-            return null;
-        }
+    /// Combines the packages settled so far with the earlier entries of those not reached yet.
+    /// </summary>
+    private static Dictionary<string, string> MergeManifests(Dictionary<string, string> synced, Dictionary<string, string> existing)
+    {
+        var merged = new Dictionary<string, string>(synced, StringComparer.OrdinalIgnoreCase);
+        if (existing is null)
+        {
+            return merged;
+        }
+
+        foreach (var kvp in existing)
+        {
+            if (!merged.ContainsKey(kvp.Key))
+            {
+                merged[kvp.Key] = kvp.Value;
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -181,10 +254,60 @@
     }
 
     /// <summary>
+    /// Moves a fully prepared directory to its destination. The directory it replaces is parked
+    /// at the backup path and moved back if the new one cannot take its place.
+    /// </summary>
+    private void SwapDirectory(string stagedPath, string destPath, string backupPath)
+    {
+        if (_fileSystem.Directory.Exists(backupPath))
+        {
+            _fileSystem.Directory.Delete(backupPath, recursive: true);
+        }
+
+        var hasPrevious = _fileSystem.Directory.Exists(destPath);
+        if (hasPrevious)
+        {
+            _fileSystem.Directory.Move(destPath, backupPath);
+        }
+
+        try
+        {
+            _fileSystem.Directory.Move(stagedPath, destPath);
+        }
+        catch
+        {
+            if (hasPrevious)
+            {
+                _fileSystem.Directory.Move(backupPath, destPath);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the staging directory with any partial copies and replaced docs in it.
+    /// </summary>
+    private void DiscardStaging(string stagingDir)
+    {
+        try
+        {
+            if (_fileSystem.Directory.Exists(stagingDir))
+            {
+                _fileSystem.Directory.Delete(stagingDir, recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Failed to clean up package docs staging directory: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Mirrors a source directory into a destination: fully replaces the destination so no stale
-    /// files from a previously synced version of the package can linger.
-    /// </summary>
-    private void MirrorDirectory(string sourcePath, string destPath)
+    /// files from an earlier copy can linger. Cancellation can leave the destination incomplete.
+    /// </summary>
+    private void MirrorDirectory(string sourcePath, string destPath, CancellationToken cancellationToken)
     {
         if (_fileSystem.Directory.Exists(destPath))
         {
@@ -196,6 +319,8 @@
         var allFiles = _fileSystem.Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
         foreach (var srcFile in allFiles)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var relativePath = srcFile.Substring(sourcePath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             var destFile = _fileSystem.Path.Combine(destPath, relativePath);
 
